The handler that runs when a GPX read finishes is hard to follow. One deeply nested loop both attaches additional waypoints to their geocaches and marks caches found from the logs, and the test for what counts as a geocache is written out three separate times across the loading code. Please simplify this so that each rule is stated once and the loop reads at a glance. Nothing may change for callers: the same waypoints are attached, the same caches are marked found with type and icon refreshed, and only the exact geocache type counts.

When a read completes, the present code copies each waypoint from the reader and remembers whether any of them is a geocache. If one is, it goes over the copied waypoints a second time. Inside that second loop two unrelated jobs share a single if/else: a waypoint that is not a cache is looked up and hung onto its cache, while a waypoint that is a cache is compared with Logs and perhaps switched to the found state. Both branches declare their own local called gc, and in each branch it means something different: the lookup result in one, the waypoint itself in the other.

The second awkwardness is the type test. The comparison of GetType() with typeof(GeocacheWayPoint) stands in the copying loop, in negated form at the top of the second loop, and again at the end of GetCacheForAdditionalWaypoint. These three have to agree. If someone relaxed only the first to accept subclasses, a file holding only such a subclass would count as containing caches, yet the second loop would treat that very waypoint as an additional one. Nothing in the code ties the three spots together today, apart from a comment beside the first and a similar remark beside the last.

I therefore want one small predicate, IsExactGeocache, that carries the rule and its explanation, with all three spots asking it. I keep the comparison exact and do not switch to the is operator. The is operator would be shorter and would cope with null, but it would also accept subclasses, and the existing comments say plainly that those do not count. This is a refactor, so that choice stays as it is.

The predicate does not check for null. The lookup at the end of GetCacheForAdditionalWaypoint can come back null when no waypoint carries the code, and its own null test stays in front of the predicate. The two loops dereference the waypoint directly today, and they go on doing so through the predicate. Making the helper tolerate null would quietly alter what a null entry does in the loops, and I see no reason to bring that into a tidy-up.

For the two branches I take one method each. MarkFoundFromLogs receives a cache and handles the found state with early returns in place of two nested ifs. AttachToCache receives any other waypoint, does the lookup, and reports whether it attached the waypoint. The loop is then left with one decision: a cache goes to the first method, and anything else goes to the second and is noted for removal if it was attached.

I consider moving the removal into AttachToCache as well, but the comment above the loop explains why that fails: taking items out of mAllWayPoints while it is being enumerated would break the foreach. So the method returns a bool and the loop keeps collecting into remove_list, with the removal pass after it as before. I also consider splitting the loop into one pass for attaching and one for marking. That would read well too, but it changes the order of the work for no gain, so a single pass in the same order is the more cautious form.

Take a file with the cache GC1ABCD and a plain waypoint named PK1ABCD. Today the plain waypoint fails the type test, the lookup searches for GC1ABCD and returns the cache, the waypoint joins AdditionalWaypoints and lands in remove_list. With the new lines IsExactGeocache gives false, AttachToCache finds the same cache, adds the waypoint to it and returns true, and the loop puts it in remove_list. If the cache were missing from the file, the lookup would give null, AttachToCache would return false, and the waypoint would stay an ordinary one, just as now.

Now take the cache itself with Found false. If Logs is null, the present code assigns false to Found and skips the refresh. The new method makes that same assignment and returns right after it. If Logs.IsFound gives true for GC1ABCD, Found becomes true and then WayPointType and the icon are refreshed, in that order, in both versions. A cache that arrives with Found already true is left untouched in both. I keep the assignment even where it writes false over false, so the setter is used exactly as it is today.

For callers nothing moves. The helpers are private, and GetCacheForAdditionalWaypoint keeps its protected signature. The application hands Logs to the manager, and the map and waypoint pages subscribe to LoadDone; none of that needs touching. The comments that describe the exact type rule, the attaching and the found state move to the methods that now hold that logic, so none is left beside code it no longer describes.

A test should pin down the outcomes and leave the helpers alone. Useful cases are an additional waypoint with a matching cache, one without, an unfound cache with null Logs, one whose code is in Logs, and a cache already marked found whose type must not be refreshed. A file without any cache is worth adding, since the second loop should then not run at all.

@@ -168,8 +168,7 @@
                 foreach (MapWaypoint wp in mGPXReader.WayPoints)
                 {
                     mAllWayPoints.Add(wp);
-                    // Only the exact type counts; a subclass of GeocacheWayPoint would not.
-                    if (!foundcaches && wp.GetType() == typeof(GeocacheWayPoint)) foundcaches = true;
+                    if (!foundcaches && IsExactGeocache(wp)) foundcaches = true;
                 }
                 if (foundcaches)
                 {
@@ -179,34 +178,8 @@
                     // mAllWayPoints while enumerating it would break the foreach.
                     foreach (MapWaypoint wp in mAllWayPoints)
                     {
-                        if (wp.GetType() != typeof(GeocacheWayPoint))
-                        {
-                            GeocacheWayPoint gc = GetCacheForAdditionalWaypoint(wp);
-                            if (gc != null)
-                            {
-                                // An attached waypoint leaves the top-level list; one with no
-                                // matching cache stays an ordinary waypoint.
-                                gc.AdditionalWaypoints.Add(wp);
-                                remove_list.Add(wp);
-                            }
-                        }
-                        else
-                        {
-                            GeocacheWayPoint gc = (GeocacheWayPoint)wp;
-                            // A cache already marked found is left as it is; otherwise Logs
-                            // decides by the cache code, and with null Logs it stays not found.
-                            if (!gc.Found)
-                            {
-                                gc.Found = Logs != null && Logs.IsFound(gc.Code);
-                                if (gc.Found)
-                                {
-                                    // Type and icon are refreshed only when the state flips to
-                                    // found.
-                                    gc.WayPointType = gc.UpdateFoundState(App.WayPointTypes, gc.Found);
-                                    gc.SetIcon();
-                                }
-                            }
-                        }
+                        if (IsExactGeocache(wp)) MarkFoundFromLogs((GeocacheWayPoint)wp);
+                        else if (AttachToCache(wp)) remove_list.Add(wp);
                     }
                     foreach (MapWaypoint wp in remove_list)
                     {
@@ -221,6 +194,38 @@
             IsLoaded = true;
             IsLoadStarted = false;
             if (LoadDone != null) LoadDone(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Only the exact type counts; a subclass of GeocacheWayPoint would not.
+        /// </summary>
+        private static bool IsExactGeocache(MapWaypoint wp)
+        {
+            return wp.GetType() == typeof(GeocacheWayPoint);
+        }
+
+        /// <summary>
+        /// Returns true when the waypoint was attached and has to leave the top-level list; one
+        /// with no matching cache stays an ordinary waypoint.
+        /// </summary>
+        private bool AttachToCache(MapWaypoint wp)
+        {
+            GeocacheWayPoint gc = GetCacheForAdditionalWaypoint(wp);
+            if (gc == null) return false;
+            gc.AdditionalWaypoints.Add(wp);
+            return true;
+        }
+
+        private void MarkFoundFromLogs(GeocacheWayPoint gc)
+        {
+            // A cache already marked found is left as it is; otherwise Logs decides by the cache
+            // code, and with null Logs it stays not found.
+            if (gc.Found) return;
+            gc.Found = Logs != null && Logs.IsFound(gc.Code);
+            if (!gc.Found) return;
+            // Type and icon are refreshed only when the state flips to found.
+            gc.WayPointType = gc.UpdateFoundState(App.WayPointTypes, gc.Found);
+            gc.SetIcon();
         }
 
         protected GeocacheWayPoint GetCacheForAdditionalWaypoint(MapWaypoint mwp)
@@ -232,7 +237,7 @@
             // A null result means no waypoint carries that code. Only an exact GeocacheWayPoint is
             // returned, so two additional waypoints never attach to each other.
             MapWaypoint wp = mAllWayPoints[search_code];
-            if (wp != null && wp.GetType()== typeof(GeocacheWayPoint)) return (GeocacheWayPoint)wp;
+            if (wp != null && IsExactGeocache(wp)) return (GeocacheWayPoint)wp;
             return null;
         }
 
